The level line settings page takes its staff correction and tolerance switches from the line parameters only once, when the page is created. If those parameters are replaced or changed before the user reaches the page, the switches show outdated choices and missing tolerance values are never filled from the level settings. Each time the page is shown, both switches and both tolerance values should reflect the current parameters.

The constructor takes the parameter model from the context, copies `UseLevelStaffCorrection` and `UseLevelLineTolerance` into the page's own fields, and replaces NaN in the two tolerance parameters with values from `DefaultSettings`. It does so once, and only if a model exists at that moment. Activation subscribes to the application view model and disables validation, but the lines around that subscription never look at the two switches again. The wizard creates this page from the shared context it keeps, so the parameters can probably still change between construction and display.

Two inputs show the effect. Suppose the model is null at construction and a model with `UseLevelLineTolerance` true and a NaN parameter A is in the context when the page opens. At present `useTolerances` stays false and parameter A stays NaN; with the new lines activation sets the field to true and fills A from `MaxLevelLineErrorParameterA`. Or suppose the model exists with `UseLevelStaffCorrection` false at construction and is switched to true elsewhere afterwards. Today the page keeps false; after the change it reads true as soon as it is shown.

I move the seeding into one private method, `LoadParameterSettings`, and call it from both the constructor and `OnActivate`. Keeping the constructor call means the parameters are still prepared as early as they are today, which matters if anything reads them before this page is shown. The method writes the fields directly and then raises the notifications for `UseStaffCorrections` and `UseTolerances`. Assigning through the properties looks shorter, but their setters probably write back into the model, and a load should only read the switches, not overwrite related flags.

In `OnActivate` I place the call after the subscription, so that if filling a NaN value makes the application view model raise a change, the page still passes on its `SettingsValid` notification. It also runs before validation is disabled, so that step remains the last one. A null model is skipped as before, leaving the fields as they are. One visible consequence is that a tolerance parameter which has become NaN by the time the user returns to the page is refilled from the settings; values that are real numbers are never touched. The notifications are raised even when nothing changed, which only makes bindings read the same value again. The balance method selector is still built once in the constructor, and I leave that alone because it is a separate question.

A test should construct the page with a context whose parameter model is null, supply a model with both flags true and NaN parameters, activate the page, and check both switches, both filled values and the two notifications. A second case should change a flag on an existing model between construction and activation. A third should activate with ordinary numeric parameters and confirm they keep their values, since overwriting a user's tolerance would be worse than the present fault.

@@ -160,22 +160,7 @@
 			}
 			this.levelLineProcessingWizardContext = levelLineProcessingWizardContext;
 			Alrinor.Sprout.Dom.Windows.Level.Applications.LevelLineParameterViewModel levelLineParameterViewModel = DocumentContext.LevelLineParameterViewModel;
-			if (levelLineParameterViewModel != null)
-			{
-				useStaffCorrections = levelLineParameterViewModel.UseLevelStaffCorrection;
-				useTolerances = levelLineParameterViewModel.UseLevelLineTolerance;
-				// A NaN parameter is replaced by the matching error parameter from
-				// DefaultSettings; for example, a NaN parameter A becomes
-				// MaxLevelLineErrorParameterA.
-				if (double.IsNaN(levelLineParameterViewModel.MaxLevelLineToleranceParameterA))
-				{
-					levelLineParameterViewModel.MaxLevelLineToleranceParameterA = DefaultSettings.MaxLevelLineErrorParameterA;
-				}
-				if (double.IsNaN(levelLineParameterViewModel.MaxLevelLineToleranceParameterB))
-				{
-					levelLineParameterViewModel.MaxLevelLineToleranceParameterB = DefaultSettings.MaxLevelLineErrorParameterB;
-				}
-			}
+			LoadParameterSettings(levelLineParameterViewModel);
 			// Without a parameter model the selector starts on SightsEqual, and the filter limits
 			// the values it offers.
 			levelLineBalanceMethodViewModel = new EnumViewModel(typeof(LevelLineBalanceMethod), levelLineParameterViewModel?.BalanceMethod ?? LevelLineBalanceMethod.SightsEqual, DisplayFilterLevelLineBalanceMethod);
@@ -214,6 +199,8 @@
 			// Subscribed here and removed in OnDeactivate, so handlers do not pile up as long as
 			// activations and deactivations are paired.
 			LevelLineApplicationViewModel.PropertyChanged += LevelLineApplicationViewModelPropertiesChanged;
+			// The parameters may have been replaced or changed since the page was created.
+			LoadParameterSettings(LevelLineParameterViewModel);
 			((DomainViewModelBase)LevelLineApplicationViewModel).BoxingContext.ValidationContext.DisableValidation();
 		}
 
@@ -249,5 +236,27 @@
 			// SettingsValid are re-read each time.
 			NotifyOfPropertyChange("SettingsValid");
 		}
+
+		private void LoadParameterSettings(LevelLineParameterViewModel parameters)
+		{
+			if (parameters == null)
+			{
+				return;
+			}
+			// The fields are set directly, so that loading never writes the switches back.
+			useStaffCorrections = parameters.UseLevelStaffCorrection;
+			useTolerances = parameters.UseLevelLineTolerance;
+			NotifyOfPropertyChange("UseStaffCorrections");
+			NotifyOfPropertyChange("UseTolerances");
+			// A NaN parameter is replaced by the matching error parameter from DefaultSettings.
+			if (double.IsNaN(parameters.MaxLevelLineToleranceParameterA))
+			{
+				parameters.MaxLevelLineToleranceParameterA = DefaultSettings.MaxLevelLineErrorParameterA;
+			}
+			if (double.IsNaN(parameters.MaxLevelLineToleranceParameterB))
+			{
+				parameters.MaxLevelLineToleranceParameterB = DefaultSettings.MaxLevelLineErrorParameterB;
+			}
+		}
 	}
 }
